Posts can only be listed from the top: callers ask for the first so many and receive all of them, so anyone showing page three must request every earlier post and cut out the page alone. Let callers ask for a single page, numbered from 0, and for the number of pages at a given page size. Both should work for all posts, a category, a tag, a month and a comma-delimited list of post IDs. A page that does not exist, or a senseless index or size, should give an empty result, not an error. Existing listings and counts must behave as before.

Four of the list methods here think in terms of "the top N". The summaries say it themselves: posts of a certain category "and upto Count Posts", and the same wording for a tag and for a list of post ids. The month overload takes no limit at all and hands back whatever GetPostsByDate yields. None of them has a way to say where to start.

That leaves the arithmetic of paging to whoever calls. The comment in GetPosts(int count) even describes it: with 5 items per page, page 2 asks for 15 and the result is cached as "postByCount_15". The caller gets fifteen posts back and has to know that only the last five belong on the screen. I know that DataFilterController already passes an items count into GetPosts and reads GetPostsCount separately, so it probably does some of this work itself today.

The cost is more than inconvenience. Because the key contains the requested count, a request for page 40 of a blog with 12 posts formats the key "postByCount_205" and stores a list under it that holds nothing beyond the twelve. Every out-of-range page number adds another such entry. A caller can avoid this only by comparing with the total first, and nothing in the list methods reminds it to.

What I want is one method family, GetPostsPage, that takes a page index and page size next to the existing filter argument, and a second, GetPageCount, that says how many pages exist. Each overload sits beside the list or count it builds on, so the five ways of selecting posts stay parallel. The names are new, not further GetPosts overloads, because GetPosts(int, int) would be easy to misread beside GetPosts(Category, int) and GetPosts(string, int).

The more ambitious alternative is to have the database return only the wanted rows. That would need new members on the data provider and probably new stored queries behind it, which is a much wider change than this class. The provider already answers "top N" and "how many", and those two answers are enough to produce any page correctly. If deep pages ever become a burden, the public shape I add here can stay while the inside changes.

The work goes into two small steps. GetPageEnd computes how many posts must be listed from the top to cover the page, capped at the total, and returns 0 when there is no such page. CutPage then takes the page out of the list that comes back. The filtered overloads ask the matching GetPostsCount for the total, stop with an empty list when the end is 0, and otherwise call the matching GetPosts with that end.

Take 12 posts and a page size of 5. Today a caller who wants page 2 calls GetPosts(15), gets 12 posts, and must skip 10 of them by hand. With GetPostsPage(2, 5), the start is 10 and the end is the smaller of 15 and 12, so GetPosts(12) runs and GetRange(10, 2) yields the last two posts. GetPageCount(5) gives 12 / 5 = 2 plus one for the remainder, so 3, which matches pages 0, 1 and 2.

For page 3 of the same blog, the start is 15, which is not below 12, so GetPageEnd returns 0 and an empty list comes back before any list query is made. The caller's own version of that request is GetPosts(20), which returns all 12 posts and leaves it to the caller to notice that none of them belongs on the page. With the cap, stray page numbers no longer multiply the cached lists through this route.

I number pages from 0 because the existing comment already implies it: page 2 with 5 items needs 15 posts only if counting starts at 0. Starting at 1 would set the class against its own description. I reword that comment as well, since it should now mention both the numbering and the cap, with the 12-post case as its second example.

Page indexes often come from a request, so the edges matter. A negative index or a size of zero or less gives an empty page, and GetPageCount returns 0 for such a size, which also keeps the division safe. The multiplication is done in long: index 500,000,000 with size 5 is 2,500,000,000, beyond what int holds, and in int arithmetic it could wrap to a negative start and pass as a valid page. Once the start is known to be below the total, the product fits an int again, so CutPage can compute it plainly.

CutPage measures the list it actually receives and does not trust the total a second time. The count and the list come from separate provider calls and can be cached at different moments, so they may briefly disagree. If the count says 12 but the list holds 9, page 2 simply comes back empty, where a GetRange based on the count would throw. I still have to check that the category and tag counts apply the same selection as their lists; if a count were lower, the last posts would be unreachable by page.

GetRange returns a new list, and that suits this class. The list from GetPosts may be the very instance held in the cache, so trimming it in place would shorten it for every later reader. The Post objects inside are still shared, as they are with the existing methods. No page gets a cache entry of its own, so there is no new key to invalidate when posts change.

The month is the odd one out. GetPosts(DateTime) queries afresh on each call and returns everything, and its count is taken from the same full list. Asking for the count first would therefore fetch the month twice, so the month version loads the list once and cuts it directly. GetPageCount for a month still loads the posts to count them, and the comment there needs to say that paging also reads the whole month.

Tests should pin the boundaries: a full page, a short last page, the first index past the end, a negative index, a zero size, and a total that divides evenly, where 10 posts at size 5 must give 2 pages and not 3. The test program already expects March 2190 to list the second post and then the first, so at size 1 page 0 should hold the second and page 1 the first. It is also worth asserting that GetPosts(n) returns the same posts before and after a page is cut from it, because that is what protects the shared list.

@@ -253,6 +253,45 @@
             return post;
         }
 
+        /// <summary>
+        /// Returns how many posts must be listed from the top to cover a page, capped at the total.
+        /// 0 means that there is no such page.
+        /// </summary>
+        private static int GetPageEnd(int pageIndex, int pageSize, int total)
+        {
+            if (pageIndex < 0 || pageSize <= 0) return 0;
+
+            // Computed as long, because a large page index can push the product past int.
+            long start = (long)pageIndex * pageSize;
+            if (start >= total) return 0;
+
+            return (int)Math.Min(start + pageSize, total);
+        }
+
+        /// <summary>
+        /// Cuts one page out of a list that starts at the first post.
+        /// </summary>
+        private static List<Post> CutPage(List<Post> posts, int pageIndex, int pageSize)
+        {
+            // Measured on the list itself, which may be shorter than a separately read count.
+            int end = GetPageEnd(pageIndex, pageSize, posts.Count);
+            if (end == 0) return new List<Post>();
+
+            // GetRange copies, so a cached list is never shortened.
+            int start = pageIndex * pageSize;
+            return posts.GetRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the number of pages needed for total posts; a partly filled page counts.
+        /// </summary>
+        private static int ToPageCount(int total, int pageSize)
+        {
+            if (pageSize <= 0) return 0;
+
+            return total / pageSize + (total % pageSize > 0 ? 1 : 0);
+        }
+
         private static List<ArchiveData> FillArchives(IDataReader dr)
         {
             List<ArchiveData> archivelist = new List<ArchiveData>();
@@ -287,8 +326,9 @@
         /// <returns>List of Post class</returns>
         public static List<Post> GetPosts(int count)
         {
-            // Caches one list per count value; for example, paging with 5 items per page on page 2
-            // asks for 15 and caches "postByCount_15".
+            // Caches one list per count value. GetPostsPage numbers pages from 0 and never asks for
+            // more posts than exist; for example, page 2 with 5 items per page asks for 15 and
+            // caches "postByCount_15", or asks for 12 when there are only 12 posts.
             string key = string.Format("postByCount_{0}", count);
             List<Post> posts = (List<Post>)DataCache.GetCache(key);
             if (posts == null)
@@ -298,6 +338,20 @@
             }
 
             return posts;
+        }
+
+        /// <summary>
+        /// Returns one page of all Posts.
+        /// </summary>
+        /// <param name="pageIndex">Page number, starting at 0</param>
+        /// <param name="pageSize">Number of Posts per page</param>
+        /// <returns>List of Post; empty when there is no such page</returns>
+        public static List<Post> GetPostsPage(int pageIndex, int pageSize)
+        {
+            int end = GetPageEnd(pageIndex, pageSize, GetPostsCount());
+            if (end == 0) return new List<Post>();
+
+            return CutPage(GetPosts(end), pageIndex, pageSize);
         }
 
         /// <summary>
@@ -320,6 +374,21 @@
         }
 
         /// <summary>
+        /// Returns one page of the Posts of a certain Category.
+        /// </summary>
+        /// <param name="category">Category</param>
+        /// <param name="pageIndex">Page number, starting at 0</param>
+        /// <param name="pageSize">Number of Posts per page</param>
+        /// <returns>List of Post; empty when there is no such page</returns>
+        public static List<Post> GetPostsPage(Category category, int pageIndex, int pageSize)
+        {
+            int end = GetPageEnd(pageIndex, pageSize, GetPostsCount(category));
+            if (end == 0) return new List<Post>();
+
+            return CutPage(GetPosts(category, end), pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// Returns a list of Posts. Contains posts of a certain Tag and upto Count Posts.
         /// </summary>
         /// <param name="Tag">Tag</param>
@@ -336,6 +405,21 @@
             }
 
             return posts;
+        }
+
+        /// <summary>
+        /// Returns one page of the Posts of a certain Tag.
+        /// </summary>
+        /// <param name="tag">Tag</param>
+        /// <param name="pageIndex">Page number, starting at 0</param>
+        /// <param name="pageSize">Number of Posts per page</param>
+        /// <returns>List of Post; empty when there is no such page</returns>
+        public static List<Post> GetPostsPage(Tag tag, int pageIndex, int pageSize)
+        {
+            int end = GetPageEnd(pageIndex, pageSize, GetPostsCount(tag));
+            if (end == 0) return new List<Post>();
+
+            return CutPage(GetPosts(tag, end), pageIndex, pageSize);
         }
 
         /// <summary>
@@ -388,15 +472,43 @@
         }
 
         /// <summary>
+        /// Returns one page of the Posts in a list of post ids.
+        /// </summary>
+        /// <param name="PostsList">Comma delimited string containing posts id</param>
+        /// <param name="pageIndex">Page number, starting at 0</param>
+        /// <param name="pageSize">Number of Posts per page</param>
+        /// <returns>List of Post; empty when there is no such page</returns>
+        public static List<Post> GetPostsPage(string PostsList, int pageIndex, int pageSize)
+        {
+            int end = GetPageEnd(pageIndex, pageSize, GetPostsCount(PostsList));
+            if (end == 0) return new List<Post>();
+
+            return CutPage(GetPosts(PostsList, end), pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// Returns a list of Posts. Contains posts of a certain Date.
         /// </summary>
         /// <param name="date">Year and month</param>
         /// <returns>List of Post</returns>
         public static List<Post> GetPosts(DateTime date)
         {
-            // Not cached; a fresh provider query runs on each call, and GetPostsCount(DateTime)
-            // loads the full posts only to count them.
+            // Not cached; a fresh provider query runs on each call. GetPostsCount(DateTime) loads
+            // the full posts only to count them, and paging a month reads the whole month too.
             return FillPosts(viBlogDataProvider.Provider.GetPostsByDate(date.Year, date.Month));
+        }
+
+        /// <summary>
+        /// Returns one page of the Posts of a certain month.
+        /// </summary>
+        /// <param name="date">Year and month</param>
+        /// <param name="pageIndex">Page number, starting at 0</param>
+        /// <param name="pageSize">Number of Posts per page</param>
+        /// <returns>List of Post; empty when there is no such page</returns>
+        public static List<Post> GetPostsPage(DateTime date, int pageIndex, int pageSize)
+        {
+            // Cut directly; asking for the count first would query the month twice.
+            return CutPage(GetPosts(date), pageIndex, pageSize);
         }
 
         /// <summary>
@@ -410,6 +522,17 @@
             if (posts != null)
                 return posts.Count;
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of pages for the posts of a certain month.
+        /// </summary>
+        /// <param name="date">Year and month</param>
+        /// <param name="pageSize">Number of Posts per page</param>
+        /// <returns>No. of pages</returns>
+        public static int GetPageCount(DateTime date, int pageSize)
+        {
+            return ToPageCount(GetPostsCount(date), pageSize);
         }
 
         /// <summary>
@@ -442,6 +565,16 @@
         }
 
         /// <summary>
+        /// Returns the number of pages for all posts.
+        /// </summary>
+        /// <param name="pageSize">Number of Posts per page</param>
+        /// <returns>No. of pages</returns>
+        public static int GetPageCount(int pageSize)
+        {
+            return ToPageCount(GetPostsCount(), pageSize);
+        }
+
+        /// <summary>
         /// Returns the number of posts for the parent category.
         /// </summary>
         /// <param name="category">Parent category</param>
@@ -471,6 +604,17 @@
         }
 
         /// <summary>
+        /// Returns the number of pages for the posts of the parent category.
+        /// </summary>
+        /// <param name="category">Parent category</param>
+        /// <param name="pageSize">Number of Posts per page</param>
+        /// <returns>No. of pages</returns>
+        public static int GetPageCount(Category category, int pageSize)
+        {
+            return ToPageCount(GetPostsCount(category), pageSize);
+        }
+
+        /// <summary>
         /// Returns the number of posts for the parent Tag.
         /// </summary>
         /// <param name="Tag">Parent Tag</param>
@@ -534,5 +678,27 @@
 
             return (int)cached;
         }
+
+        /// <summary>
+        /// Returns the number of pages for the posts of the parent Tag.
+        /// </summary>
+        /// <param name="tag">Parent Tag</param>
+        /// <param name="pageSize">Number of Posts per page</param>
+        /// <returns>No. of pages</returns>
+        public static int GetPageCount(Tag tag, int pageSize)
+        {
+            return ToPageCount(GetPostsCount(tag), pageSize);
+        }
+
+        /// <summary>
+        /// Returns the number of pages for the posts in list of post id's.
+        /// </summary>
+        /// <param name="PostsList">Comma delimited string containing posts id</param>
+        /// <param name="pageSize">Number of Posts per page</param>
+        /// <returns>No. of pages</returns>
+        public static int GetPageCount(string PostsList, int pageSize)
+        {
+            return ToPageCount(GetPostsCount(PostsList), pageSize);
+        }
     }
 }
